The hero info popup is only correct the first time it is filled. If the same popup is given a second hero, it keeps parts of the first: item, kungfu and second-fate bonds still count as active or keep their icon and text, skill rows pile up, the evolve object stays hidden after a five-star hero, and an unowned hero inherits the previous one's upgrade permission. Separately, clicking any bond slot makes borders appear on slots the hero does not have. Each fill should show only the hero it was given, and unused slots should stay untouched by clicks. A first fill must look as it does today.

The popup treats `fillData` as something that happens once. Several things in it are written in one direction: a flag goes to true, a slot gets an icon, an object gets hidden, and nothing puts any of it back. On a fresh popup that is harmless. Callers do fetch the component from a popup object and call `fillData` on it directly, so nothing in the method's contract says that the object must be new.

The clearest case is `checkItemInList`. It loops over `mHero.listItems`, sets `isItemInList` to true on a match and returns the field. Take hero A with item 12 and an entry whose `resKey` is 12, so the flag becomes true. Then fill the same popup with hero B, whose item is 30 and whose list has no 30. The loop finds nothing, but the method still returns true, so `showHover(hv_2, true)` hides the overlay and B's bond looks active. With the flag cleared before the scan, B gets false and the overlay is shown. `checkKungfuInList` has the same fault and the same cure.

`isHFT4` is stale in another way. It is assigned only inside the `data.newfate > 0` branch, so a hero without a second fate leaves the previous answer in place. If A's second fate was active and B has `newfate` 0, slot 5 sees `isHFT4` as true and can unlock at level 100 for a bond B does not have. It has to go back to false before the slots are worked out. I clear the item and kungfu flags at the same point, because a hero without an item may never reach the check that would otherwise clear the flag.

Ownership matters more, because it leads to an action. `isCheckHero` and `heroID` are written only when `hero.id > 0`. Fill with an owned hero 3 and then an unowned hero 9, and today the pair still says true and 3. Assigning both on every fill gives false and 0 for the second hero. A caller that sets `isCheckHero` itself before filling would now lose that value. Probably none does, since the field exists to record what the fill finds, but it is worth checking.

The slot pictures need more thought. Slots 2 to 4 are touched only when their id is positive, so an unused slot keeps whatever the prefab gives it. Hiding unused slots outright would be the simple reset, but it could change how a first fill looks, because I do not know that the prefab hides them. I prefer to remember each slot's icon, border sprite, and hover and border visibility just before it is filled, and to put those back before the next hero. A slot that is never filled is then never touched.

That record is a small private class, `FilledBond`, created at the moment a slot is filled. Capturing all five slots up front would also work, but it would read images that the present opening path leaves alone, and an unassigned image would then fail where it does not today. Because every fill restores first, the look captured the second time is again the prefab's look and not the previous hero's.

The same list of filled slots settles the border problem. Each click handler calls `showBorder` on all five borders, and `showBorder` activates the object before choosing a sprite. For a hero with item 0, kungfu 0 and `newfate` 0, clicking slot 1 therefore turns on the borders of slots 2, 3 and 4, although the fill itself left them alone. If selection walks only the filled slots, the same click redraws slots 1 and 5 and leaves the other three as they are.

This also removes the reason for five nearly identical handler bodies. `selectBond` sets the description and title and marks one border as on, and each handler keeps its name, its guard and its own `setTextColor` call. The names must stay, since the prefab's buttons are probably bound to them. I leave `setTextColor` outside the shared method because the slot 5 handler does not call it today, and there is no reason to start.

The text guards on slots 2 to 4 depend on empty strings meaning that the bond is absent. That only holds if the strings are emptied for each hero, because `initStrDP` writes them solely when the ids are positive. After A with an item and B without one, clicking slot 2 currently passes the guard and shows A's item title. Emptying the six strings at the top of `initStrDP` makes the guard true to the current hero, and doing it there keeps the method right on its own. Slots 1 and 5 are always rewritten and need nothing.

Skill rows are instantiated on every fill under `m_TfContentScrollSkill`, so two fills give four rows and three fills give six. Destroying every child of that transform would be shorter, but it could take out something the prefab places there. I keep a list of the cells this script creates and remove just those. `Destroy` only takes effect at the end of the frame, so I deactivate each old cell first; otherwise the scroll content could count both sets in its layout for one frame.

The evolve object is hidden at five stars or more and nothing shows it again. A five-star hero followed by a three-star hero gives the button its "Tiến hóa" text while the object is still missing. I record that the script hid it and reactivate it only in that case, so a first fill with a low-star hero does not touch it at all. This assumes that `Util.hideGo` deactivates the object, which the name suggests but which still has to be checked.

Order matters in the fill. The undo has to run before `initStrDP` and before any slot is filled, and the initial selection has to come last, because `selectBond` draws borders only for slots already in the list. Slot 1 is still the one selected on opening, and the other filled slots still get the off border. Slot 5 had two branches that differed only in the hover argument, so they become one call with the computed condition, which keeps the same level check and the same order of tests.

For a single fill the outcome is meant to be identical: same icons, hovers, borders, texts and two skill rows. The only difference on a popup filled once is that clicks no longer light up borders of slots the hero lacks. The public flags and the two check methods keep their names and meaning for the hero in hand; they merely stop answering for an earlier one.

A test should fill one popup twice, first with an owned five-star hero that has all four bonds active, then with an unowned three-star hero that has no item, kungfu or second fate. After the second fill it should find two active skill cells, the evolve object visible, `isCheckHero`, `isHFT4`, `isItemInList` and `isKungfuInList` all false, and slots 2 to 4 looking as they did before the first fill. It should then click slots 1 and 5 and confirm that the borders of slots 2 to 4 do not change, and click slot 2 and confirm that the text stays put. A companion test with a single fill pins the opening state: slot 1 selected and every other filled slot with the off border.

@@ -5,7 +5,8 @@
  * checkHeroFireTogether, checkItemInList and checkKungfuInList, and the slot click handlers reuse
  * the flags they leave behind. Clicking a slot swaps the shown bond title and description and
  * moves the highlighted border. The buttons open the catalogue or upgrade scene, using the
- * ownership that fillData recorded.
+ * ownership that fillData recorded. fillData may be called again on the same popup: it first undoes
+ * what the previous hero left in the slots, the skill rows and the evolve object.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
     public bool isHFT1;
     public bool isHFT4;
     /// <summary>
-    /// Once these become true they stay true, because checkItemInList and checkKungfuInList only
-    /// ever set them and never clear them.
+    /// Results of the last checkItemInList and checkKungfuInList scans. fillData clears them first,
+    /// so they are false for a hero without an item or kungfu.
     /// </summary>
     public bool isItemInList;
     public bool isKungfuInList;
@@ -133,6 +134,54 @@
     string dp4_title_noitai = string.Empty;
     string dp5_desc_noitai = string.Empty;
     string dp5_title_noitai = string.Empty;
+
+    /// <summary>
+    /// The images of one filled bond slot, together with the look they had just before the slot was
+    /// filled. A later hero without this bond gets that look back.
+    /// </summary>
+    private class FilledBond
+    {
+        public readonly Image border;
+        private readonly Image icon;
+        private readonly Image hover;
+        private readonly Sprite oldIcon;
+        private readonly Sprite oldBorder;
+        private readonly bool oldHoverShown;
+        private readonly bool oldBorderShown;
+
+        public FilledBond(Image icon, Image hover, Image border)
+        {
+            this.icon = icon;
+            this.hover = hover;
+            this.border = border;
+            oldIcon = icon.sprite;
+            oldBorder = border.sprite;
+            oldHoverShown = hover.gameObject.activeSelf;
+            oldBorderShown = border.gameObject.activeSelf;
+        }
+
+        public void restore()
+        {
+            icon.sprite = oldIcon;
+            border.sprite = oldBorder;
+            hover.gameObject.SetActive(oldHoverShown);
+            border.gameObject.SetActive(oldBorderShown);
+        }
+    }
+
+    /// <summary>
+    /// Slots the current hero uses. Slots missing from this list are never drawn or highlighted.
+    /// </summary>
+    private readonly List<FilledBond> filledBonds = new List<FilledBond>();
+    /// <summary>
+    /// Skill cells created by the last fillData.
+    /// </summary>
+    private readonly List<GameObject> skillCells = new List<GameObject>();
+    /// <summary>
+    /// True while obj_Tienhoa is hidden because of the current hero's stars.
+    /// </summary>
+    private bool isTienhoaHidden;
+
     public void fillData(HeroModel data, int userLevel = -1)
     {
         // Whatever the caller passes, userLevel is replaced by the logged-in user's level before
@@ -156,66 +205,48 @@
         progessMana.fillAmount = (float)data.anger / 100f;
         // Looks up the user's own copy by id, and a positive id is taken as ownership.
         HeroModel hero = UserModel.getInstance().getHero(data.id);
-        if (hero.id > 0)
-        {
-            heroID = data.id;
-            isCheckHero = true;
-        }
-        // Must run before the slot setup below, which copies the dp1 strings into the text fields.
+        // Both fields are written on every fill, so ownership never carries over from another hero.
+        isCheckHero = hero.id > 0;
+        heroID = isCheckHero ? data.id : 0;
+        // Must run before anything below fills a slot, adds a skill cell or hides the evolve object.
+        undoLastFill();
+        // Must run before selectBond below, which copies the dp1 strings into the text fields.
         initStrDP(data);
 
-
-        // Slot 1 is always shown and starts as the selected slot with the on border. Its hover is
-        // hidden when the hero and its fate partner are both in battle, or when the fate passes
-        // checkFateBatQuai.
+        // Slot 1 is always shown. Its hover is hidden when the hero and its fate partner are both
+        // in battle, or when the fate passes checkFateBatQuai.
         isHFT1 = checkHeroFireTogether(data.id, data.fate);
-        DesFate.text = dp1_desc_noitai;
-        NameFate.text = dp1_title_noitai;
-        showHover(hv_1, isHFT1);
-        showBorder(dp_1, true);
-        setTextColor(isHFT1);
-        Fate1.sprite = Util.getSpriteHeroHead(data.fate);
+        fillBond(Fate1, hv_1, dp_1, Util.getSpriteHeroHead(data.fate), isHFT1);
         // Slots 2 to 4 are set only when the matching id is positive; otherwise their icon, hover
         // and border keep the prefab's state.
         if (data.item > 0)
         {
             Debug.Log("ITEM: " + data.name + " | " + data.item);
-            Fate2.sprite = Util.getSpriteItem(data.item);
-            showHover(hv_2, checkItemInList(data));
-            showBorder(dp_2, false);
+            fillBond(Fate2, hv_2, dp_2, Util.getSpriteItem(data.item), checkItemInList(data));
         }
         if (data.kungfu > 0)
         {
-            Fate3.sprite = Util.getSpriteKungfu(data.kungfu);
-            showHover(hv_3, checkKungfuInList(data));
-            showBorder(dp_3, false);
+            fillBond(Fate3, hv_3, dp_3, Util.getSpriteKungfu(data.kungfu), checkKungfuInList(data));
         }
         if (data.newfate > 0)
         {
-            // isHFT4 is assigned only here, so without a second fate it stays false and slot 5
-            // cannot unlock.
+            // undoLastFill has set isHFT4 to false, so without a second fate slot 5 cannot unlock.
             isHFT4 = checkHeroFireTogether(data.id, data.newfate);
-            Fate4.sprite = Util.getSpriteHeroHead(data.newfate);
-            showHover(hv_4, isHFT4);
-            showBorder(dp_4, false);
-        }
-        // Slot 5 uses the same icon in both branches. Only its hover differs: it is removed when
-        // the user is level 100 or higher and all four earlier bonds are active.
-        if(UserModel.User.baseInfo.level >= 100 && isHFT4 && checkKungfuInList(data) && checkItemInList(data) && isHFT1)
-        {
-            Fate5.sprite = Util.createSprite("Images/Common/Icon/duyen_phan_100");
-            showHover(hv_5, true);
-            showBorder(dp_5, false);
-        }else{
-            Fate5.sprite = Util.createSprite("Images/Common/Icon/duyen_phan_100");
-            showHover(hv_5, false);
-            showBorder(dp_5, false);
-        }
+            fillBond(Fate4, hv_4, dp_4, Util.getSpriteHeroHead(data.newfate), isHFT4);
+        }
+        // The hover of slot 5 is removed when the user is level 100 or higher and all four earlier
+        // bonds are active.
+        bool isAllActive = UserModel.User.baseInfo.level >= 100 && isHFT4 && checkKungfuInList(data) && checkItemInList(data) && isHFT1;
+        fillBond(Fate5, hv_5, dp_5, Util.createSprite("Images/Common/Icon/duyen_phan_100"), isAllActive);
+        // Slot 1 starts as the selected slot. This comes last because only filled slots get a border.
+        selectBond(dp_1, dp1_title_noitai, dp1_desc_noitai);
+        setTextColor(isHFT1);
         // At 5 stars or more the evolve object is hidden and the button text changes.
         if(data.star >= 5)
         {
             upgrade.text = "Ma hóa";
             Util.hideGo(obj_Tienhoa);
+            isTienhoaHidden = true;
         }else{
             upgrade.text = "Tiến hóa";
         }
@@ -274,11 +305,12 @@
             data.normalAtk,
             data.activeSkill
         };
-        // Each call adds two cells, normal attack and then active skill, under the scroll content;
-        // existing children are not removed.
+        // Adds two cells, normal attack and then active skill, under the scroll content. They are
+        // remembered so that the next fill can remove them.
         foreach (HeroSkill current in list)
         {
             GameObject gameObject = Util.createPrefabWithParent("Prefabs/EquipScene/CellHeroSkill", m_TfContentScrollSkill);
+            skillCells.Add(gameObject);
             CellHeroSkillScript component = gameObject.GetComponent<CellHeroSkillScript>();
             Sprite spriteSkill = Util.createSpriteSkill(current.skillImage);
             string skillName = current.name;
@@ -288,12 +320,12 @@
     }
 
     /// <summary>
-    /// Scans the hero's kungfu list for an entry whose resKey equals the equipped kungfu id. It
-    /// returns the isKungfuInList flag, so once that flag is true it is returned even when nothing
-    /// matches now.
+    /// Scans the hero's kungfu list for an entry whose resKey equals the equipped kungfu id. The
+    /// result is stored in isKungfuInList and returned; an earlier match does not carry over.
     /// </summary>
     public bool checkKungfuInList(HeroModel mHero)
     {
+        isKungfuInList = false;
         foreach (KungFuModel kungfu in mHero.listKungfu)
         {
             if (kungfu.resKey == mHero.kungfu)
@@ -311,6 +343,7 @@
     /// </summary>
     public bool checkItemInList(HeroModel mHero)
     {
+        isItemInList = false;
         foreach (ItemModel item in mHero.listItems)
         {
             if (item.resKey == mHero.item)
@@ -365,6 +398,57 @@
 
     }
 
+    /// <summary>
+    /// Takes back everything the previous fillData left behind that the next one may not overwrite.
+    /// On a new popup there is nothing to undo.
+    /// </summary>
+    private void undoLastFill()
+    {
+        foreach (FilledBond bond in filledBonds)
+        {
+            bond.restore();
+        }
+        filledBonds.Clear();
+        isHFT4 = false;
+        isItemInList = false;
+        isKungfuInList = false;
+        foreach (GameObject cell in skillCells)
+        {
+            // Destroy waits for the end of the frame; an inactive cell is left out of the layout
+            // until then.
+            cell.SetActive(false);
+            Destroy(cell);
+        }
+        skillCells.Clear();
+        if (isTienhoaHidden)
+        {
+            obj_Tienhoa.SetActive(true);
+            isTienhoaHidden = false;
+        }
+    }
+
+    private void fillBond(Image icon, Image hover, Image border, Sprite sprite, bool isActive)
+    {
+        // The record has to be made first, while the images still have their old look.
+        filledBonds.Add(new FilledBond(icon, hover, border));
+        icon.sprite = sprite;
+        showHover(hover, isActive);
+    }
+
+    /// <summary>
+    /// Shows the title and description of one bond and puts the on border on its slot. Only the
+    /// slots the hero uses are redrawn.
+    /// </summary>
+    private void selectBond(Image selected, string title, string desc)
+    {
+        DesFate.text = desc;
+        NameFate.text = title;
+        foreach (FilledBond bond in filledBonds)
+        {
+            showBorder(bond.border, bond.border == selected);
+        }
+    }
+
     public void showHover(Image hover, bool check)
     {
         // The hover overlay is visible while the bond is inactive and hidden once it is active.
@@ -395,14 +479,8 @@
     /// </summary>
     public void duyenPhan1Click()
     {
-        DesFate.text = dp1_desc_noitai;
-        NameFate.text = dp1_title_noitai;
+        selectBond(dp_1, dp1_title_noitai, dp1_desc_noitai);
         setTextColor(isHFT1);
-        showBorder(dp_1, true);
-        showBorder(dp_2, false);
-        showBorder(dp_3, false);
-        showBorder(dp_4, false);
-        showBorder(dp_5, false);
     }
 
     public void duyenPhan2Click()
@@ -410,14 +488,8 @@
         // Both strings are empty when the hero has no item, so the click is ignored.
         if (!dp2_desc_noitai.Equals(string.Empty) && !dp2_title_noitai.Equals(string.Empty))
         {
-            DesFate.text = dp2_desc_noitai;
-            NameFate.text = dp2_title_noitai;
+            selectBond(dp_2, dp2_title_noitai, dp2_desc_noitai);
             setTextColor(isItemInList);
-            showBorder(dp_1, false);
-            showBorder(dp_2, true);
-            showBorder(dp_3, false);
-            showBorder(dp_4, false);
-            showBorder(dp_5, false);
         }
     }
 
@@ -425,14 +497,8 @@
     {
         if (!dp3_desc_noitai.Equals(string.Empty) && !dp3_title_noitai.Equals(string.Empty))
         {
-            DesFate.text = dp3_desc_noitai;
-            NameFate.text = dp3_title_noitai;
+            selectBond(dp_3, dp3_title_noitai, dp3_desc_noitai);
             setTextColor(isKungfuInList);
-            showBorder(dp_1, false);
-            showBorder(dp_2, false);
-            showBorder(dp_3, true);
-            showBorder(dp_4, false);
-            showBorder(dp_5, false);
         }
     }
 
@@ -440,26 +506,14 @@
     {
         if (!dp4_desc_noitai.Equals(string.Empty) && !dp4_title_noitai.Equals(string.Empty))
         {
-            DesFate.text = dp4_desc_noitai;
-            NameFate.text = dp4_title_noitai;
+            selectBond(dp_4, dp4_title_noitai, dp4_desc_noitai);
             setTextColor(isHFT4);
-            showBorder(dp_1, false);
-            showBorder(dp_2, false);
-            showBorder(dp_3, false);
-            showBorder(dp_4, true);
-            showBorder(dp_5, false);
         }
     }
 
     public void duyenphan5Click()
     {
-        DesFate.text = dp5_desc_noitai;
-        NameFate.text = dp5_title_noitai;
-        showBorder(dp_1, false);
-        showBorder(dp_2, false);
-        showBorder(dp_3, false);
-        showBorder(dp_5, true);
-        showBorder(dp_4, false);
+        selectBond(dp_5, dp5_title_noitai, dp5_desc_noitai);
     }
 
     public void upgradeHero()
@@ -578,6 +632,14 @@
 
     public void initStrDP(HeroModel mHero)
     {
+        // Slots 2 to 4 are written only for bonds this hero has, so texts of an earlier hero are
+        // emptied first; the click handlers rely on that.
+        dp2_desc_noitai = string.Empty;
+        dp2_title_noitai = string.Empty;
+        dp3_desc_noitai = string.Empty;
+        dp3_title_noitai = string.Empty;
+        dp4_desc_noitai = string.Empty;
+        dp4_title_noitai = string.Empty;
         // Slot 1 always gets strings, taken from pskilldesc and the fate hero's name.
         dp1_desc_noitai = mHero.pskilldesc;
         dp1_title_noitai = "Ra trận cùng " + GGDataBase.getInstanse().getHero(mHero.fate).name;
